When a target server cannot be opened, Send Message still goes ahead with the send. A failed open gives a zero handle, and the WTS calls read a zero handle as the local server. The message can then pop up in an unrelated session on the machine running the tool, and that row is marked "Sent". The row should instead show why the server could not be reached.

For each row, `SendButton_Click` calls `NativeMethods.WTSOpenServer(item.Text)`. It then passes the returned handle straight into `WTSSendMessage` along with the session ID parsed from sub-item 2. Nothing checks the handle. When the server name cannot be resolved or reached, WTSOpenServer gives back a null handle, which is `IntPtr.Zero` here. In the WTS API that same zero value is WTS_CURRENT_SERVER_HANDLE, meaning "the server this process runs on". So the send does not fail. It quietly goes to the local machine, and if a session with that ID exists there, someone else gets the message while the Result column says "Sent". This is a real correctness bug in the form's one job: telling the operator which sessions got the message.

The fix is to treat a zero handle as a failed open. Such a row should get the error text from `NativeMethods.GetLastError()`, formatted through `Win32Exception` exactly as a failed send is today, and the loop should move on to the next item without calling `WTSSendMessage`. I check before entering the try/finally so that `WTSCloseServer` is never called on a handle that was never opened. I do not try to detect the failure later from the send result, because the send to the local server may well succeed. I also keep reading the error through `NativeMethods.GetLastError()`, the same way the file already does after a failed send, rather than adding a second error-reading mechanism. This probably relies on the declaration preserving the last error the same way for both calls, which still has to be checked against `NativeMethods`.

The new early-exit path also has to fill in the Result column, using the same "add on first send, overwrite later" rule. Rather than copy those lines, I move them into a small private static helper that both paths call. The comment about the Result column moves with the logic so it stays true. Column layout, the "Sent" text, and the message and title arguments stay as they are.

Take an example row with Server "APP01" that is offline and Session ID "3", where the machine running the tool happens to have a session 3. Today the open yields `IntPtr.Zero`, `WTSSendMessage(IntPtr.Zero, 3, ...)` delivers the message to local session 3, and the row reads "Sent". With the check, no message is sent, and the row reads the system text for the open's last error, such as the RPC-server-unavailable message. A reachable server follows exactly the same path as before. Pressing Send again on a row that failed to open overwrites sub-item 3 instead of appending a fifth sub-item, because the helper still checks `SubItems.Count < 4`.

A test should confirm that a row with an unreachable server name never reports "Sent". It should also confirm that the row reports an error and that a later successful send on another row is unaffected, because the loop continues past the failure instead of aborting.

@@ -49,6 +49,13 @@
         foreach (ListViewItem item in this.targetList.Items)
         {
             IntPtr serverHandle = NativeMethods.WTSOpenServer(item.Text);
+            // A failed open gives IntPtr.Zero, which the other WTS calls take to mean the local
+            // server, so the message must not be sent through it.
+            if (serverHandle == IntPtr.Zero)
+            {
+                SetResult(item, new System.ComponentModel.Win32Exception((int)NativeMethods.GetLastError()).Message);
+                continue;
+            }
             try
             {
                 int response;
@@ -59,12 +66,7 @@
                 {
                     result = new System.ComponentModel.Win32Exception((int)NativeMethods.GetLastError()).Message;
                 }
-                // The Result column is added on the first send and overwritten on later ones.
-                if (item.SubItems.Count < 4)
-                {
-                    item.SubItems.Add(result);
-                }
-                item.SubItems[3].Text = result;
+                SetResult(item, result);
             }
             finally
             {
@@ -72,4 +74,14 @@
             }
         }
     }
+
+    // The Result column is added on the first send and overwritten on later ones.
+    private static void SetResult(ListViewItem item, string result)
+    {
+        if (item.SubItems.Count < 4)
+        {
+            item.SubItems.Add(result);
+        }
+        item.SubItems[3].Text = result;
+    }
 }
